Command validation keeps the accepted command kinds and the short-lived interactive kinds as two separate hand-maintained lists. They have already drifted. The comment claims every kind except football-config and refresh-catalog is capped at 15 minutes, but reconnect-tv is accepted and missing from the interactive list. The 64-hex-digit state-token check is also repeated in several shapes.

I want one place that states every accepted kind together with its longest allowed validity, and a single token rule. Every result, exception and message for current commands must stay exactly as it is today.

Today ValidateCommand runs the scope check first. Then it rejects unknown kinds with a pattern listing 28 strings. Right after that, a second pattern lists the kinds that may not stay valid longer than 15 minutes past IssuedAtUtc. The two lists are in different orders and have different lengths, so comparing them by eye is tedious. The accompanying comment says every accepted kind except "football-config" and "refresh-catalog" is limited to the 15-minute window. Counting the second pattern gives 25 kinds, not 26: "reconnect-tv" is accepted but never capped, so it can run up to the 7-day ceiling of the scope check. The comment and the code disagree, and that is the kind of drift two parallel lists invite.

I don't want to decide here whether reconnect-tv should be short-lived. The server issues these commands and may rely on the current ceiling, and the task is to keep behaviour. So the new structure must record reconnect-tv as a standing kind, alongside football-config and refresh-catalog. That makes the existing rule explicit instead of accidental, and the corrected comment will name all three. Any later change to its lifetime becomes a one-word edit in a single table, which is the real gain.

The structure I want is a private static dictionary from kind to its maximum lifetime, built with StringComparer.Ordinal. Two named TimeSpan values back it: an interactive lifetime of 15 minutes and a standing lifetime of 7 days. The second matches the AddDays(7) bound that the scope check already applies to every command. One lookup then answers both questions the two patterns answered. A missing key means the kind is unknown. The value says whether the 15-minute window applies. I prefer this to merging the patterns into one large `is not` with a nested second pattern, because a pattern cannot carry a per-kind value. I also prefer it to a HashSet of interactive kinds plus the existing accepted pattern, because that still leaves two lists to keep in step.

The ordinal comparer matters. The `is` pattern compares string constants exactly, so "Display-Stop" is rejected today. A default dictionary comparer would behave the same, but stating Ordinal makes the intent plain and rules out any later switch to a case-insensitive comparer. An input like "display-stop " with a trailing space misses the key and is rejected, as it is now.

Null needs care. When Kind is null, the current `command.Kind is not (...)` pattern is true, so it throws InvalidDataException with "Invalid command scope or validity." Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the new check tests `command.Kind is null` first, in the same condition, and keeps the same exception and message. Kind comes from JSON deserialization, so a payload without a kind field really does produce null. This case is real.

The lifetime check becomes `lifetime < StandingCommandLifetime && command.ExpiresAtUtc > command.IssuedAtUtc.Add(lifetime)`. The first half keeps the "Interactive command validity too long." message limited to interactive kinds. For standing kinds the second half could never be true anyway, because the scope check has already rejected an expiry past IssuedAtUtc.AddDays(7). Without the guard the condition would be harmless, but a reader could wrongly think standing kinds might get the interactive message. Add with TimeSpan.FromMinutes(15) gives exactly the same ticks as AddMinutes(15), since the value is whole, so boundary behaviour is identical. An expiry exactly 15 minutes after issue still passes, and one tick more fails.

A worked example: a display-stop command issued at 10:00 and expiring at 10:20. Under the present lines it passes the scope check, matches the second pattern, and is rejected as interactive-too-long. Under the new lines the lookup yields 15 minutes, 10:20 is later than 10:15, and it is rejected with the same message. A reconnect-tv command with the same times passes both checks today and passes the new ones too, because its table value is the standing lifetime. The table must reproduce exactly these 28 keys: 3 standing and 25 interactive. I will count them against the old patterns.

Static initialisation order is something to get right. Static readonly fields initialise in textual order, so the two TimeSpan fields must come before the dictionary that reads them. Otherwise the dictionary would capture default TimeSpan.Zero values. With zero, every interactive command with any positive validity would be rejected, and standing kinds would be misclassified by the `<` comparison. I'll place the two lifetimes directly above the table, just ahead of ValidateCommand, so the ordering is obvious where the values are used.

The second repetition is the token rule. Inventory, library, configuration and channel-catalog tokens are each checked as `X?.Length != 64 || !X.All(Uri.IsHexDigit)`, spread over six places with small layout differences. The existing comment even has to explain why a null token cannot reach All. I'll add one private predicate that accepts a token only when it is non-null, exactly 64 characters long and entirely hexadecimal digits. Each site will use its negation. Logically `!(t is { Length: 64 } && t.All(IsHexDigit))` equals `t is null || t.Length != 64 || !t.All(IsHexDigit)`, which is what the null-conditional form computes. Accepted and rejected tokens stay exactly the same. An uppercase 64-digit token still passes, and a 63-character one still fails.

I will leave the Sha256 check in ValidatePlayerUpdate alone. It is written with Any rather than All and without the null-conditional, so on a null hash it behaves differently (it would throw a NullReferenceException rather than return false). Folding it into the new predicate would quietly change that exception. It also validates an update manifest rather than a command state token, so it falls outside this task.

Order of evaluation inside each if stays the same. The token test still sits last in the sponsor, content and channel conditions and after the kind test in the configuration condition, so failure messages are unchanged. For example, a content-update with an invalid ContentId and a bad token still fails on "Invalid library content selection." The ToModel calls and the remaining per-kind rules keep their positions. I'm not reshaping them into a switch, because LedOutput?.ToModel() runs whatever the kind, and moving it relative to the YouTube, IPTV, message and football rules could change which exception surfaces first.

Comments need attention. The comment over the inventory check talks about a null token failing the length test before All, which no longer describes the code, so I'll say the shared token rule rejects null. The interactive-window comment becomes accurate by naming the three standing kinds. The table and the token predicate each get a short summary in the file's existing style.

Nothing public changes. FunctionsUrl, KeyId, Json, Root and every Validate method keep their signatures. AgentAuthorizationGuard, SupportLicenseAuthority and the stored-receipt paths call ValidateReceipt and ValidateStoredBlockingReceipt, which I don't touch. The signature, receipt and lease logic are also untouched. Implicit usings already supply System.Linq and System.Collections.Generic, since the file calls Any, All and Concat without explicit imports, so no new using is needed.

A test should pin down the full table. It should feed every one of the 28 kinds, issued at a fixed time with a 16-minute validity, and assert that exactly football-config, refresh-catalog and reconnect-tv pass the lifetime stage while the others throw "Interactive command validity too long.". Valid per-kind fields are needed so later rules don't interfere. It should also cover a null Kind, a wrongly cased kind, and a token at 63, 64 and 65 characters including an uppercase and a non-hex variant. Those cases fix the contract that the table and the predicate now carry.

@@ -230,6 +230,61 @@
         bool licensePaused, bool screenRunning)
         => leaseWasEverAuthorized && !leaseAuthorized && (!licensePaused || screenRunning);
 
+    /// <summary>
+    /// Interactive commands act on the screen right away, so they may stay valid for at most this
+    /// long after issue.
+    /// </summary>
+    private static readonly TimeSpan InteractiveCommandLifetime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// This matches the 7-day ceiling that the scope check applies to every command.
+    /// </summary>
+    private static readonly TimeSpan StandingCommandLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Every accepted command kind with the longest validity it may carry. A kind missing here is
+    /// rejected as out of scope, and a kind with the interactive lifetime is rejected when its
+    /// expiry lies further from its issue time. Both lifetimes must be declared above this table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, TimeSpan> CommandLifetimes =
+        new Dictionary<string, TimeSpan>(StringComparer.Ordinal)
+        {
+            ["football-config"] = StandingCommandLifetime,
+            ["refresh-catalog"] = StandingCommandLifetime,
+            ["reconnect-tv"] = StandingCommandLifetime,
+            ["display-capture"] = InteractiveCommandLifetime,
+            ["display-start"] = InteractiveCommandLifetime,
+            ["display-stop"] = InteractiveCommandLifetime,
+            ["youtube-open"] = InteractiveCommandLifetime,
+            ["message-show"] = InteractiveCommandLifetime,
+            ["restart-app"] = InteractiveCommandLifetime,
+            ["set-muted"] = InteractiveCommandLifetime,
+            ["set-volume"] = InteractiveCommandLifetime,
+            ["playback-play"] = InteractiveCommandLifetime,
+            ["playback-next"] = InteractiveCommandLifetime,
+            ["playback-pause"] = InteractiveCommandLifetime,
+            ["agent-diagnose"] = InteractiveCommandLifetime,
+            ["agent-recover-player"] = InteractiveCommandLifetime,
+            ["device-restart"] = InteractiveCommandLifetime,
+            ["content-update"] = InteractiveCommandLifetime,
+            ["content-delete"] = InteractiveCommandLifetime,
+            ["content-set-active"] = InteractiveCommandLifetime,
+            ["content-show-now"] = InteractiveCommandLifetime,
+            ["sponsor-set-active"] = InteractiveCommandLifetime,
+            ["sponsor-update-schedule"] = InteractiveCommandLifetime,
+            ["sponsor-show-now"] = InteractiveCommandLifetime,
+            ["led-output-update"] = InteractiveCommandLifetime,
+            ["personalization-update"] = InteractiveCommandLifetime,
+            ["template-window-update"] = InteractiveCommandLifetime,
+            ["iptv-open-channel"] = InteractiveCommandLifetime
+        };
+
+    /// <summary>
+    /// A state token quotes the expected inventory, library, configuration or channel catalog as 64
+    /// hexadecimal digits in either case. A null token is never valid.
+    /// </summary>
+    private static bool IsStateToken(string? token)
+        => token is { Length: 64 } && token.All(Uri.IsHexDigit);
+
     private static void ValidateCommand(SupportCommand command, Guid installationId, DateTimeOffset now)
     {
         // Scope and validity apply to every kind. The command must name this installation, be
@@ -240,36 +295,25 @@
             || command.ExpiresAtUtc <= now || command.ExpiresAtUtc > command.IssuedAtUtc.AddDays(7)
             || command.ExpiresAtUtc <= command.IssuedAtUtc)
             throw new InvalidDataException("Invalid command scope or validity.");
-        // Unknown kinds are rejected here with the same message as a scope failure.
-        if (command.Kind is not ("football-config" or "refresh-catalog" or "display-capture" or "reconnect-tv"
-            or "display-stop" or "youtube-open" or "message-show" or "restart-app" or "set-muted"
-            or "display-start" or "playback-play" or "playback-next" or "playback-pause"
-            or "agent-diagnose" or "device-restart" or "content-update" or "content-delete" or "set-volume"
-            or "sponsor-set-active" or "content-set-active" or "sponsor-update-schedule"
-            or "agent-recover-player" or "sponsor-show-now" or "content-show-now"
-            or "led-output-update" or "personalization-update" or "template-window-update" or "iptv-open-channel"))
+        // Unknown kinds, including a missing kind, are rejected here with the same message as a
+        // scope failure.
+        if (command.Kind is null || !CommandLifetimes.TryGetValue(command.Kind, out var lifetime))
             throw new InvalidDataException("Invalid command scope or validity.");
-        // Every accepted kind except "football-config" and "refresh-catalog" is limited to a
-        // 15-minute window. For example, a command issued at 10:00 and expiring at 10:20 is
-        // rejected, while either of those two kinds could run up to 7 days.
-        if (command.Kind is "restart-app" or "display-start" or "playback-play" or "playback-next" or "display-stop" or "youtube-open" or "message-show" or "playback-pause"
-            or "agent-diagnose" or "device-restart" or "content-update" or "content-delete" or "set-volume" or "set-muted"
-            or "display-capture" or "sponsor-set-active" or "content-set-active" or "sponsor-update-schedule"
-            or "agent-recover-player" or "sponsor-show-now" or "content-show-now" or "iptv-open-channel"
-            or "led-output-update" or "personalization-update" or "template-window-update"
-            && command.ExpiresAtUtc > command.IssuedAtUtc.AddMinutes(15))
+        // Kinds with the interactive lifetime are limited to a 15-minute window. For example, a
+        // command issued at 10:00 and expiring at 10:20 is rejected for them, while the standing
+        // kinds "football-config", "refresh-catalog" and "reconnect-tv" could run up to 7 days.
+        if (lifetime < StandingCommandLifetime && command.ExpiresAtUtc > command.IssuedAtUtc.Add(lifetime))
             throw new InvalidDataException("Interactive command validity too long.");
         if (command.Kind == "display-start" && command.Source is not ("youtube" or "sponsors"))
             throw new InvalidDataException("Invalid display source.");
         // The pattern parses as (not >= 0) or > 100, so volumes outside 0 to 100 are rejected.
         if (command.Kind == "set-volume" && command.Volume is not >= 0 or > 100)
             throw new InvalidDataException("Invalid display volume.");
-        // Inventory mutations carry a 64-hex-digit token of the expected inventory state. A null
-        // token fails the length test before All is reached.
+        // Inventory mutations carry a 64-hex-digit token of the expected inventory state. The
+        // shared token rule rejects a null token.
         if (command.Kind == "sponsor-set-active" && (!Guid.TryParse(command.SponsorId, out _)
             || command.Active is null
-            || command.ExpectedInventoryToken?.Length != 64
-            || !command.ExpectedInventoryToken.All(Uri.IsHexDigit)))
+            || !IsStateToken(command.ExpectedInventoryToken)))
             throw new InvalidDataException("Invalid sponsor mutation.");
         // The schedule bounds are a duration of 3 to 120 seconds, an interval of 30 to 86400
         // seconds and a sort order of 0 to 199. The contract end may not precede the start when
@@ -280,20 +324,17 @@
             || command.SortOrder is null or < 0 or >= 200
             || (command.ContractStart is not null && command.ContractEnd is not null
                 && command.ContractEnd.Value < command.ContractStart.Value)
-            || command.ExpectedInventoryToken?.Length != 64
-            || !command.ExpectedInventoryToken.All(Uri.IsHexDigit)))
+            || !IsStateToken(command.ExpectedInventoryToken)))
             throw new InvalidDataException("Invalid sponsor schedule mutation.");
         if (command.Kind == "sponsor-show-now" && (!Guid.TryParse(command.SponsorId, out _)
-            || command.ExpectedInventoryToken?.Length != 64
-            || !command.ExpectedInventoryToken.All(Uri.IsHexDigit)))
+            || !IsStateToken(command.ExpectedInventoryToken)))
             throw new InvalidDataException("Invalid sponsor selection.");
         // All four content kinds share an id, kind and library-token check. Kind-specific rules
         // follow.
         if (command.Kind is "content-set-active" or "content-update" or "content-show-now" or "content-delete"
             && (!Guid.TryParse(command.ContentId, out _)
             || command.ContentKind is not ("video" or "template" or "logo")
-            || command.ExpectedLibraryToken?.Length != 64
-            || !command.ExpectedLibraryToken.All(Uri.IsHexDigit)))
+            || !IsStateToken(command.ExpectedLibraryToken)))
             throw new InvalidDataException("Invalid library content selection.");
         if (command.Kind == "content-set-active" && command.Active is null)
             throw new InvalidDataException("Invalid library content state.");
@@ -315,8 +356,7 @@
         // The three configuration kinds must quote a 64-hex-digit token of the configuration they
         // expect to replace.
         if ((command.Kind is "personalization-update" or "led-output-update" or "template-window-update")
-            && (command.ExpectedConfigurationToken?.Length != 64
-            || !command.ExpectedConfigurationToken.All(Uri.IsHexDigit)))
+            && !IsStateToken(command.ExpectedConfigurationToken))
             throw new InvalidDataException("Invalid configuration revision.");
         if (command.Kind == "personalization-update" && command.Personalization is null)
             throw new InvalidDataException("Missing personalization configuration.");
@@ -338,8 +378,7 @@
         // with a 64-hex-digit catalog token.
         if (command.Kind == "iptv-open-channel" && (string.IsNullOrWhiteSpace(command.ChannelId)
             || command.ChannelId.Length > 64 || !command.ChannelId.All(value => char.IsAsciiLetterOrDigit(value) || value is '-' or '_')
-            || command.ExpectedChannelCatalogToken?.Length != 64
-            || !command.ExpectedChannelCatalogToken.All(Uri.IsHexDigit)))
+            || !IsStateToken(command.ExpectedChannelCatalogToken)))
             throw new InvalidDataException("Invalid IPTV channel selection.");
         // The duration pattern rejects values below 5 or above 60 seconds, and the position must
         // equal one of the three literal strings exactly.
